Relaunch claims to put the game's statics back to launch values, but it only restores references. A static list, dictionary, set, queue or array that a test fills is the same object the snapshot holds, so the next test starts with that content. Tests then depend on their running order. Each Relaunch should give such fields contents equal to what they had at launch.

The snapshot in `Statics` is taken once, when GameTest's type is first initialised. It reads every non-literal, non-readonly static field of the game assembly with `f.GetValue(null)` and keeps the value. `Relaunch` then writes those values back with `field.SetValue(null, value)`. For numbers, strings, enums and null this really is a reset. For a reference to a mutable container it is not. The snapshot and the live field point at one object, so anything a test adds to it stays in the snapshot too. Say a static `List<T>` starts empty and one test's play adds three entries. The next test's `Relaunch` sets the field back to that same list, which still holds three entries. Tests would then pass or fail depending on what ran before them. Test parallelization is disabled, but a fixed order does not help. This also matters for HandbookTests, MainFlowTests and ShopTests when they call `Relaunch()` mid-test to mimic a new process.

The fix is to hand each field a fresh copy of its launch value on every restore and keep the snapshot object itself untouched. I still capture the live object once. The constructor runs `Relaunch` right after the type initialiser, so nothing mutates it before the first copy is handed out. From then on only copies reach the game. Copying at capture time as well would add nothing.

I considered rebuilding launch values by re-running static constructors, but the runtime cannot re-run a type initialiser. Deep-cloning arbitrary objects through reflection would be fragile and slow across the whole assembly. So I limit copying to the containers the game can plausibly hold in statics. Arrays get `Clone()`. `List<>`, `Dictionary<,>`, `HashSet<>` and `Queue<>` are rebuilt through their copy constructors. For types exposing a `Comparer` property, meaning the dictionary and the set, I pass that comparer along, so a case-insensitive key set stays case-insensitive. For a dictionary, the binder prefers the `IDictionary<,>` overload over the `IEnumerable<KeyValuePair<,>>` one because it is more specific. I leave `Stack<>` out on purpose: its enumerable constructor pushes in enumeration order, which is top-first, so a copy would come out reversed. Everything else, including null, is returned unchanged, as today.

The copies are shallow. An array of mutable objects gets a new array whose elements are still shared. That is the remaining limit, but it covers the common case of fields that hold plain data or are grown and cleared by the game. Readonly statics stay outside the snapshot as before. Setting them through reflection is not possible anyway.

A test that would pin this down fills a static collection, calls `Relaunch`, and asserts that the field again holds exactly its launch contents while being a different instance. A second test does the same on the next run and expects the same starting state. The snapshot keeps its field order and values. The per-test constructor and the uses of `Relaunch` inside tests keep working unchanged. They simply start cleaner.

@@ -18,7 +18,9 @@
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// The game's static fields as a fresh start has them, put back before each test.
+    /// The game's static fields as a fresh start has them, put back before each test. These
+    /// objects are never handed to the game: collections and arrays go back as copies, so what
+    /// one test adds to them is not there for the next.
     /// </summary>
     static readonly (FieldInfo Field, object Value)[] Statics = typeof(define).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
@@ -41,7 +43,26 @@
     protected static void Relaunch()
     {
         Engine.Reset();
-        foreach ((FieldInfo field, object value) in Statics) field.SetValue(null, value);
+        foreach ((FieldInfo field, object value) in Statics) field.SetValue(null, Fresh(value));
+    }
+
+    /// <summary>
+    /// Collections whose copy constructor gives the same contents in the same order; a stack's
+    /// would come out reversed, so it is not among them.
+    /// </summary>
+    static readonly Type[] Copied = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>) };
+
+    /// <summary>
+    /// A launch value as a field may take it: arrays and the copied collections as new objects
+    /// with the same contents (and comparer), anything else as it is. Elements are not copied.
+    /// </summary>
+    static object Fresh(object value)
+    {
+        if (value is Array array) return array.Clone();
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType || !Copied.Contains(type.GetGenericTypeDefinition())) return value;
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer.GetValue(value));
     }
 
     /// <summary>
